A magnetic card can carry a date after which it is removed, but the card itself gives that date no meaning. Every caller has to decide whether the boundary moment counts, what an absent date means, and how a deleted card fits in, so two screens can disagree about the same card. Cards should support limited validity properly: issue a temporary card in one step, tell whether a card has expired or may be used at a given moment, select cards by expiry in criteria queries under the same rule, and extend a temporary card without accidentally shortening it or limiting a permanent one. Existing behaviour must stay as it is.

ValidToDate is a plain nullable auto-property today. Its comment says that it is the date after which the card is removed, and that a card with no value is valid permanently. That is a rule, but it exists only as prose. Anything that needs to know whether a card is still good must read the property, remember the null case and choose between a strict and a non-strict comparison on its own. I want the entity to own that decision.

The wording "after which" settles the boundary: the moment stored in ValidToDate still belongs to the validity period, and only a later moment is past it. So IsExpiredAt is a strict comparison, ValidToDate < moment. With a nullable operand the lifted comparison yields false when there is no value, which is exactly the permanent case, so no separate null branch is needed. I extend the remarks on the property so that the inclusive boundary is stated where people look for it.

Take a card with ValidToDate of 31 March 2024 18:00. At present the object only hands back that value, and a caller writing ValidToDate <= moment treats the card as finished at 18:00 sharp, while one writing ValidToDate < moment does not. With the new method, 18:00:00 gives false and 18:00:01 gives true. A card with a null ValidToDate gives false for any moment at all.

The moment is a parameter and is not read from the clock inside the entity. The interface marker suggests cards are synced from a main server to points of sale, and which clock and time zone apply there is probably the caller's knowledge, not the card's. It also makes the rule testable without faking time. DateTime comparison ignores Kind, so the caller has to pass a moment in the same convention as the stored date, and I say so in the comment.

A date stored at midnight deserves thought. If somebody sets 31 March 00:00 and asks at 10:00 that day, the answer is expired. I considered widening such values to the end of the day, but the property is a full DateTime and nothing in it says whether a midnight time is meant literally. Guessing would change the meaning of values already saved, so whoever wants the whole day stores the end of the day.

Expiry and deletion are separate facts: IsDeleted is a flag of its own beside WhenDeleted, and a card past its date may not have been marked yet. IsUsableAt therefore combines both, returning true only when the card is neither deleted nor expired. A permanent card with IsDeleted set gives false, and so does an undeleted card whose date has passed. I keep IsExpiredAt independent of the flag, because cleanup code probably wants the date question by itself.

I make these methods and not computed properties. WhenDeleted and AuditableEntityId carry CompanyExportIgnore, which tells me that properties of this class are picked up by an export unless they are excluded, and WhenDeleted even notes that it does not exist in the database. A method that takes a moment avoids both concerns. The instance methods are virtual like the other members, which NHibernate needs for its proxies.

Queries need the same rule, otherwise the in-memory answer and the database answer drift apart. SliProjection already shows the local way of offering a projection for criteria queries, so I add a private projection for ValidToDate beside it and build two criteria from it. The expired one is a strict less-than, and a row with NULL does not match it. The opposite cannot be a simple negation, because in SQL a negated comparison with NULL is still unknown and would lose every permanent card. It is written as "is null or greater than or equal". Neither touches IsDeleted; that filter stays with the query, and the comment says so.

For issuing, the constructor with a number gets a sibling that also takes a non-nullable DateTime and chains to it, so the company and owner assignments keep running in one place. The existing constructors still leave ValidToDate empty, and calls to them resolve as before, since the new one has a different number of arguments. I do not reject a past date: importing old cards is a plausible use, and such a card simply reports itself as expired.

Extending is where a bare setter is easy to misuse. Assigning 30 April to a card that runs until 31 May quietly shortens it, and assigning any date to a permanent card turns it into a temporary one. ProlongTo refuses both, leaves the value alone and returns false; for 30 June it stores the date and returns true. An expired card may be prolonged, which makes it usable again if the new date is not yet past, but a deleted card stays deleted because the flag is not touched. The public setter remains for deliberate shortening or clearing.

Tests should pin the boundary from both sides: the exact moment, one tick later, and a null date. They should check that IsUsableAt honours IsDeleted, that ProlongTo leaves permanent cards and later dates untouched, and that an equal date returns false. One query test should hold a permanent card, an expired one and one exactly at the boundary, and confirm that the two criteria split them without overlap or loss. The column's precision still has to be checked there, since a mapping that cuts fractions of a second could shift the boundary slightly.

@@ -7,7 +7,7 @@
 namespace jalneLio.Domain.BO
 {
 	/// <summary>
-	///	Магнитная карта
+	///	Магнитная карта. Постоянная, если <see cref="ValidToDate"/> не задана, иначе временная
 	/// </summary>
 	public class MagnetCard : BaseRevisionEntity, IEvreRiaCompanyEntity, IMainToPosSyncedEntity
 	{
@@ -39,6 +39,15 @@
 			Number = number;
 		}
 
+		/// <summary>
+		/// Создает новую временную магнитную карту, действующую до указанного момента включительно
+		/// </summary>
+		public MagnetCard( string track, string number, SpecificLoginInfo specificLoginInfo, MagnetCardType type, DateTime validToDate )
+			: this( track, number, specificLoginInfo, type )
+		{
+			ValidToDate = validToDate;
+		}
+
 		public virtual SpecificLoginInfo SpecificLoginInfo { get; protected set; }
 
 		public virtual Guid SpecificLoginInfoId { get; set; }
@@ -56,8 +65,20 @@
 		/// <summary>
 		/// Возвращает или задает значение, определяющее дату, после которой карта удаляется
 		/// </summary>
-		/// <remarks>Если значение не определено, то карта действует постоянно</remarks>
+		/// <remarks>
+		/// Если значение не определено, то карта действует постоянно.
+		/// Сам указанный момент еще входит в срок действия карты
+		/// </remarks>
 		public virtual DateTime? ValidToDate { get; set; }
+
+		/// <summary>
+		/// True if the validity period is over at the given moment. A permanent card never expires.
+		/// The moment must be in the same time zone as ValidToDate.
+		/// </summary>
+		public virtual bool IsExpiredAt( DateTime moment )
+		{
+			return ValidToDate < moment;
+		}
 
 		public virtual MagnetCardType Type { get; protected set; }
 
@@ -69,10 +90,39 @@
 		/// </summary>
 		public static readonly IProjection SliProjection = NHibernate.Criterion.Projections.Property<MagnetCard>( mc => mc.SpecificLoginInfo );
 
+		private static readonly IProjection ValidToDateProjection = NHibernate.Criterion.Projections.Property<MagnetCard>( mc => mc.ValidToDate );
+
+		/// <summary>
+		/// Query counterpart of IsExpiredAt. Does not look at IsDeleted.
+		/// </summary>
+		public static ICriterion ExpiredAtCriterion( DateTime moment )
+		{
+			return NHibernate.Criterion.Restrictions.Lt( ValidToDateProjection, moment );
+		}
+
+		/// <summary>
+		/// Selects the cards that ExpiredAtCriterion leaves out, permanent ones included. Does not look at IsDeleted.
+		/// </summary>
+		public static ICriterion NotExpiredAtCriterion( DateTime moment )
+		{
+			// Negating the comparison would lose permanent cards: in SQL it is unknown for NULL.
+			return NHibernate.Criterion.Restrictions.Or(
+				NHibernate.Criterion.Restrictions.IsNull( ValidToDateProjection ),
+				NHibernate.Criterion.Restrictions.Ge( ValidToDateProjection, moment ) );
+		}
+
 		public virtual bool IsDeleted { get; set; }
 
 		[CompanyExportIgnore( "Not exists in db." )]
 		public virtual DateTime? WhenDeleted { get; set; }
+
+		/// <summary>
+		/// True if the card is neither deleted nor expired at the given moment.
+		/// </summary>
+		public virtual bool IsUsableAt( DateTime moment )
+		{
+			return !IsDeleted && !IsExpiredAt( moment );
+		}
 
 		public virtual short CompanyId { get; protected set; }
 
@@ -96,6 +146,19 @@
 			SpecificLoginInfoId = newSpecificLoginInfo.Id;
 		}
 
+		/// <summary>
+		/// Moves the end of a temporary card's validity to a later moment. A deleted card stays deleted.
+		/// </summary>
+		/// <returns>False if nothing changed: the card is permanent or already valid at least that long</returns>
+		public virtual bool ProlongTo( DateTime newValidToDate )
+		{
+			if( ValidToDate == null || newValidToDate <= ValidToDate.Value )
+				return false;
+
+			ValidToDate = newValidToDate;
+			return true;
+		}
+
 		[CompanyExportIgnore]
 		public virtual Guid AuditableEntityId => Id;
 	}
